The tests for the invoice screen mostly stop after a project's first invoice. The addition rows are only checked when nothing has been invoiced before, so the previous amount is always expected to be 0. Nothing checks that an "until" date moved forward again takes released measurements back, or that an earlier invoice keeps its lines once a later one exists. Projects are billed in several rounds, and a mistake there charges work twice or not at all. Please cover invoicing over several rounds, including what the invoice list shows afterwards, and keep every existing check.

The invoicing tests here check single moments well, but they hardly follow an invoice series. The one test that reaches a second invoice narrows the "until" date of invoice 1, asserts a period amount of 1,500 on the object it already holds, and then asserts 3,700 and the quantities 10, 10 and 8 on invoice 2. After that it never looks at invoice 1 again. If creating or filling invoice 2 disturbed the first one, these assertions would still pass.

The addition rows have a clearer gap. The existing expectation lists two additions with period amounts 300 and 200, a previous amount of 0 for both, and addition prices of 300 and 200. When each addition is invoiced once and in full, the period amount equals the addition price and the previous amount is nothing. An implementation that always returned 0 for the previous amount would satisfy that line, and so would one that reported the period amount as the addition price.

I want four things pinned. The narrowed invoice should be listed with the right lines, also after its successor exists. Widening the date should take back what narrowing released. Fresh measurements should go only to the next invoice. An addition invoiced in parts should show the earlier part as previous. All four are about what happens after the first round, so they belong together.

For the listed state I add one small assertion helper, AssertListedPeriodAsync. It fetches the invoices through the same OutgoingInvoiceTests.ListInvoicesAsync call the tests already use, picks one by SequenceNr, and compares its period amount and the period quantity of each given post. Re-reading matters because the object held by a test is the one passed to the command, so a correct amount on it does not prove that the list shows the same.

The helper asserts rather than returns values. Returning the invoice would leave each test to repeat the lookup of a line by BudgetId, which is the noisy part. With pairs of post id and quantity as trailing arguments, a call reads like the row a user would see, and a test that cares about only one post can pass only one pair.

The narrowing test then gains two checks of invoice 1, one right after the narrowing and one after invoice 2 has taken its measurements. Both expect 1,500 with quantities 30, 0 and 0. For example, if invoice 1 were listed with 40 on its first line once invoice 2 exists, the present lines would pass, since they only read invoice 2 at that point. The new lines would fail on 2,000 against 1,500. Invoice 2 also gets a listed check, on the same 3,700 and 10, 10, 8.

Zero lines deserve a thought. I expect the lines of the second and third post to remain on invoice 1 with a period quantity of 0 instead of disappearing. The lines are handed to InvoiceMeasurementsQuantities as an existing collection, so they probably exist independently of the measurements. If a line were dropped, the lookup by BudgetId would fail loudly, which is preferable to a silent pass.

Widening gets its own test instead of another stage in the narrowing one, because the narrowing story ends with invoice 2 owning the released measurements. Widening after that would raise a different question, namely which invoice wins, and I do not want to settle that by accident. The new test uses one post with 30 measured ten days back and 10 measured now, and only one invoice.

It moves the date three times on the same invoice: to tomorrow, to five days back, and to tomorrow again. Since 30 gives 1,500, the unit price is 50, so the expected amounts are 2,000, 1,500 and 2,000. Starting wide is deliberate, because otherwise the 10 would never have been on the invoice and nothing would be released. I use tomorrow rather than the current moment so that the result does not depend on how the clock compares with the measurement just made. Afterwards the invoice must be listed with 2,000 and a quantity of 40.

The test for a following invoice measures 40, 10 and 8, invoices them, then measures another 20 on the first post and 4 on the third. The VAT expectations of 500, 750 and 50 at 25 % correspond to line prices of 2,000, 3,000 and 200, which gives unit prices of 50, 300 and 25. Invoice 2 should therefore come to 1,000 plus 100, or 1,100, with quantities 20, 0 and 4, while invoice 1 stays at 5,200. Had the command picked up everything measured so far, invoice 2 would show 6,300 instead, so the two outcomes are easy to tell apart. I leave the second post unmeasured in that round so that a line with no new work is covered too.

For additions I use one addition with a single post priced at 300 and invoice it as 0.4 and then 0.6. The rows should be 120 with nothing previous, then 180 with 120 previous. Unequal parts are useful, since two halves would make period and previous the same number and hide a swap. Both rows are read after the second invoice is complete, which also shows that the first invoice does not start counting the later one as previous.

The addition price is asserted only on the second row, where it should be 300 while the period amount is 180. That separates the two figures, which the existing single-invoice case cannot do. On the first row I leave it out: a part-invoiced addition presumably shows its full price there too, but nothing in the present expectations says so, and I would rather not fix a meaning I am inferring. The second invoice is chosen by sequence number, on the assumption that invoices made for additions are numbered like ordinary ones.

The test with deposit, VAT and prepayment checks 4,775 after the deposit but not the period amount it starts from. One call to the helper pins 5,200 and the quantities 40, 10 and 8 there, so a later failure shows whether the basis or the deductions moved. I do not extend that case to a second invoice, because how the remaining 900 of the prepayment is spread there would be a guess on my part.

All existing assertions stay as they are, and the new cases use the same commands the tests already send. The descriptions of the class and of the narrowing test also need to mention the later rounds and the check on invoice 1. The amounts are worked out from the prices the existing expectations imply, so if a new case fails, the first thing to examine is the invoicing behaviour itself, not a reason to relax the number.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The measurement screen's closing, quantity edit and delete of a post (MeasurementPresenter), and the outgoing-invoice
-/// screen's measurements, totals and addition rows, on the project of OutgoingInvoiceTests.PricedProjectAsync.
+/// screen's measurements, totals and addition rows, also over several invoices in a row, on the project of
+/// OutgoingInvoiceTests.PricedProjectAsync.
 /// </summary>
 public class MeasurementInvoicingTests
 {
@@ -57,8 +58,20 @@
     }
 
     /// <summary>
+    /// Lists the project's invoices again and checks one of them: its period amount and the period quantity on the line of
+    /// each given post.
+    /// </summary>
+    private static async Task AssertListedPeriodAsync(AppHost app, Guid projectId, int sequenceNr, decimal amount, params (Guid PostId, decimal Quantity)[] lines)
+    {
+        var listed = (await OutgoingInvoiceTests.ListInvoicesAsync(app, projectId)).Single(c => c.SequenceNr == sequenceNr);
+        Assert.Equal(amount, listed.PeriodAmount);
+        foreach (var (postId, quantity) in lines)
+            Assert.Equal(quantity, listed.OutgoingInvoiceItem.Single(c => c.BudgetId == postId).PeriodQuantity);
+    }
+
+    /// <summary>
     /// Measurements 30 (ten days back), 10, 10 and 8 invoiced on invoice 1, then its "until" set to five days back and the
-    /// measurements invoiced again: the later three leave it, and invoice 2 takes them (3,700).
+    /// measurements invoiced again: the later three leave it, and invoice 2 takes them (3,700) while invoice 1 keeps its 1,500.
     /// </summary>
     [Fact]
     public async Task NarrowingUntilReleasesTheLaterMeasurementsForTheNextInvoice()
@@ -77,12 +90,66 @@
         await app.Mediator.Send(new SaveOutgoingInvoice(invoice));
         await app.Mediator.Send(new InvoiceMeasurementsQuantities(invoice.OutgoingInvoiceItem, invoice, project.Id));
         Assert.Equal(1500m, invoice.PeriodAmount);
+        await AssertListedPeriodAsync(app, project.Id, 1, 1500m, (posts[0].Id, 30m), (posts[1].Id, 0m), (posts[2].Id, 0m));
 
         await app.Mediator.Send(new CreateInvoice(project.Id, OutgoingInvoiceType.Invoice, []));
         var next = (await OutgoingInvoiceTests.ListInvoicesAsync(app, project.Id)).Single(c => c.SequenceNr == 2);
         await app.Mediator.Send(new InvoiceMeasurementsQuantities(next.OutgoingInvoiceItem, next, project.Id));
         Assert.Equal(3700m, next.PeriodAmount);
         Assert.Equal([10m, 10m, 8m], posts.Select(p => next.OutgoingInvoiceItem.Single(c => c.BudgetId == p.Id).PeriodQuantity));
+        await AssertListedPeriodAsync(app, project.Id, 1, 1500m, (posts[0].Id, 30m), (posts[1].Id, 0m), (posts[2].Id, 0m));
+        await AssertListedPeriodAsync(app, project.Id, 2, 3700m, (posts[0].Id, 10m), (posts[1].Id, 10m), (posts[2].Id, 8m));
+    }
+
+    /// <summary>
+    /// Measurements 30 (ten days back) and 10 on one invoice, whose "until" goes from tomorrow to five days back and to
+    /// tomorrow again: the 10 leaves the invoice and comes back to it.
+    /// </summary>
+    [Fact]
+    public async Task WideningUntilTakesTheReleasedMeasurementBack()
+    {
+        var (app, project, posts) = await OutgoingInvoiceTests.PricedProjectAsync();
+        using var _ = app;
+        var early = await OutgoingInvoiceTests.MeasureAsync(app, posts[0], 30m);
+        early.Date = DateTime.Now.AddDays(-10);
+        await app.Mediator.Send(new SaveMeasurementItem(early, posts[0].Id));
+        await OutgoingInvoiceTests.MeasureAsync(app, posts[0], 10m);
+        await app.Mediator.Send(new CreateInvoice(project.Id, OutgoingInvoiceType.Invoice, []));
+        var invoice = Assert.Single(await OutgoingInvoiceTests.ListInvoicesAsync(app, project.Id));
+
+        foreach (var (days, amount) in new[] { (1, 2000m), (-5, 1500m), (1, 2000m) })
+        {
+            invoice.MeasurementsUntil = DateTime.Now.AddDays(days);
+            await app.Mediator.Send(new SaveOutgoingInvoice(invoice));
+            await app.Mediator.Send(new InvoiceMeasurementsQuantities(invoice.OutgoingInvoiceItem, invoice, project.Id));
+            Assert.Equal(amount, invoice.PeriodAmount);
+        }
+
+        await AssertListedPeriodAsync(app, project.Id, 1, 2000m, (posts[0].Id, 40m));
+    }
+
+    /// <summary>
+    /// Invoice 1 takes 40, 10 and 8 (5,200); 20 and 4 measured afterwards on the first and third post go to invoice 2 alone
+    /// (1,100), and invoice 1 stays as it was.
+    /// </summary>
+    [Fact]
+    public async Task NextInvoiceTakesOnlyWhatWasMeasuredSinceTheLast()
+    {
+        var (app, project, posts) = await OutgoingInvoiceTests.PricedProjectAsync();
+        using var _ = app;
+        foreach (var (post, quantity) in posts.Zip(new[] { 40m, 10m, 8m })) await OutgoingInvoiceTests.MeasureAsync(app, post, quantity);
+        await app.Mediator.Send(new CreateInvoice(project.Id, OutgoingInvoiceType.Invoice, []));
+        var first = Assert.Single(await OutgoingInvoiceTests.ListInvoicesAsync(app, project.Id));
+        await app.Mediator.Send(new InvoiceMeasurementsQuantities(first.OutgoingInvoiceItem, first, project.Id));
+
+        await OutgoingInvoiceTests.MeasureAsync(app, posts[0], 20m);
+        await OutgoingInvoiceTests.MeasureAsync(app, posts[2], 4m);
+        await app.Mediator.Send(new CreateInvoice(project.Id, OutgoingInvoiceType.Invoice, []));
+        var second = (await OutgoingInvoiceTests.ListInvoicesAsync(app, project.Id)).Single(c => c.SequenceNr == 2);
+        await app.Mediator.Send(new InvoiceMeasurementsQuantities(second.OutgoingInvoiceItem, second, project.Id));
+
+        await AssertListedPeriodAsync(app, project.Id, 1, 5200m, (posts[0].Id, 40m), (posts[1].Id, 10m), (posts[2].Id, 8m));
+        await AssertListedPeriodAsync(app, project.Id, 2, 1100m, (posts[0].Id, 20m), (posts[1].Id, 0m), (posts[2].Id, 4m));
     }
 
     /// <summary>
@@ -102,6 +169,7 @@
         await app.Mediator.Send(new InvoiceMeasurementsQuantities(invoice.OutgoingInvoiceItem, invoice, project.Id));
 
         invoice = Assert.Single(await OutgoingInvoiceTests.ListInvoicesAsync(app, project.Id));
+        await AssertListedPeriodAsync(app, project.Id, 1, 5200m, (posts[0].Id, 40m), (posts[1].Id, 10m), (posts[2].Id, 8m));
         Assert.Equal((4775m, 1193.75m, 5968.75m, 900m), (invoice.AfterDepositAmount, invoice.VatAmount, invoice.AmountTaxIncluded, invoice.PrepaymentRemainedAmount));
         Assert.Equal([500m, 750m, 50m], posts.Select(p => invoice.OutgoingInvoiceItem.Single(c => c.BudgetId == p.Id).VatAmount));
     }
@@ -134,4 +202,30 @@
         Assert.Equal([(additions[0].Id, additions[0].Fullname, 300m, 0m, 300m), (additions[1].Id, additions[1].Fullname, 200m, 0m, 200m)],
             invoice.AdditionList.OrderByDescending(c => c.AdditionPrice).Select(c => (c.AdditionId, c.Name, c.PeriodAmount, c.PreviousAmount, c.AdditionPrice)));
     }
+
+    /// <summary>
+    /// An addition of 300 invoiced 0.4 and then 0.6: the second invoice's row shows the first part (120) as previous, and
+    /// the first invoice's row does not count the later part.
+    /// </summary>
+    [Fact]
+    public async Task AdditionInvoicedInTwoPartsShowsTheFirstPartAsPrevious()
+    {
+        var (app, project, _) = await OutgoingInvoiceTests.PricedProjectAsync();
+        using var __ = app;
+        var addition = (await app.Mediator.Send(new CreateAddition(project, AdditionSpec.Regular, "Extra 1", "1", AdditionType.Deviation))).Addition;
+        await OutgoingInvoiceTests.AddPricedPostAsync(app, project, addition.Id, "stk", 1m, 300m);
+
+        foreach (var (sequenceNr, quantity) in new[] { (1, 0.4m), (2, 0.6m) })
+        {
+            await app.Mediator.Send(new CreateInvoice(project.Id, OutgoingInvoiceType.Mosrad, [addition.Id]));
+            var invoice = (await OutgoingInvoiceTests.ListInvoicesAsync(app, project.Id)).Single(c => c.SequenceNr == sequenceNr);
+            var item = Assert.Single(invoice.OutgoingInvoiceItem);
+            item.PeriodQuantity = quantity;
+            await app.Mediator.Send(new SaveOutgoingInvoiceItem(invoice, item));
+        }
+
+        var rows = (await OutgoingInvoiceTests.ListInvoicesAsync(app, project.Id)).OrderBy(c => c.SequenceNr).Select(c => Assert.Single(c.AdditionList)).ToList();
+        Assert.Equal([(120m, 0m), (180m, 120m)], rows.Select(c => (c.PeriodAmount, c.PreviousAmount)));
+        Assert.Equal(300m, rows[1].AdditionPrice);
+    }
 }
